Named pipe addresses are misread when used as the data source. Given `np:\\.\pipe\sql\query`, or the same path without the prefix, the string-based constructors put the machine name in front of the backslashes, and the resulting address no longer points at any pipe. `Server` and `Instance` also come back empty for a pipe path, even when it names a host and a named instance. A pipe address should keep its shape, with only a local alias in its host position replaced by the machine name, and both properties should report what the path says. Other addresses must behave as they do now.

The fault starts in `globalName`. It treats the first backslash or comma as the end of the server name, which suits `host\instance,port`. A pipe path breaks that assumption, because it opens with two backslashes and only then gives the host. The first backslash is therefore not an instance separator at all, and the text taken as the server name is empty.

An empty name counts as a local alias, so the method inserts `Environment.MachineName` at that point. Take `\\.\pipe\sql\query`: the instance index is 0, the name is the empty string, and the result is `<MachineName>\\.\pipe\sql\query`. With the prefix, `np:\\.\pipe\sql\query` turns into `np:<MachineName>\\.\pipe\sql\query`. A path that names a remote host suffers in the same way, since the host is never looked at. None of these results is a pipe address any more, so a perfectly legal connection string is spoiled before anyone tries to connect with it.

The two getters share the assumption. `Server` splits at backslash and comma and works on the first piece, so for `np:\\dbhost\pipe\sql\query` that piece is `np:` and nothing remains after the colon. `Instance` takes the second piece of a split on backslash, which for two adjacent backslashes is always empty. For `\\dbhost\pipe\MSSQL$SQLEXPRESS\sql\query` it answers with an empty string, although the path plainly carries the instance name in the form SQL Server uses for the default pipe of a named instance.

The smallest remedy would be to stop `globalName` from replacing an empty name. That is wrong, because an empty data source is deliberately turned into the machine name, and the condition has to keep accepting it. It would also leave `.` inside a pipe path unreplaced and do nothing for the getters. What is missing is a way to recognise the pipe form and locate the host in it, so I want one helper, `findPipeHost`, that all three readers consult before they fall back to the present rules.

The recognition has to be narrow, since anything it accepts leaves the old path. I require two adjacent backslashes with either nothing or `np:` in front, and the segment after the host must be `pipe`. Both comparisons ignore case and are ordinal, so `NP:\\dbhost\PIPE\sql\query` is accepted whatever the current culture says about the letter i. An address such as `host\\inst` has `host` before the backslashes and is refused, and `\\host\inst` is refused because `pipe` does not follow. Both keep today's treatment, odd as the second result is.

For the alias itself I prefer to reuse the existing replacement and not write a second one. Moving it into `replaceLocalAlias`, which takes the start and end of the name, lets the ordinary route and the pipe route share the same test for an empty name, `.` and `localhost`. With the new code `np:\\.\pipe\sql\query` has its host at index 5 and ending at index 6, and it becomes `np:\\<MachineName>\pipe\sql\query`. `np:\\dbhost\pipe\sql\query` passes through unchanged. Leaving the dot alone in pipe paths would also work for a local connection, but it would make the pipe form the one address where a local alias survives.

`Server` then returns the host segment, so the `dbhost` example gives `dbhost`. `Instance` looks at the first segment after `\pipe\`. If that segment starts with `MSSQL$` the remainder is the instance, so the earlier example gives `SQLEXPRESS`. For `sql\query`, the pipe of a default instance, the answer stays empty, which is correct. A custom pipe name says nothing about an instance, so it also yields the empty string and I do not guess.

One consequence needs thought. An address that was already spoiled and then saved, such as `np:<MachineName>\\.\pipe\sql\query`, has text between the prefix and the backslashes, so it is not recognised and is not repaired. I think that is right, because undoing it would mean guessing what was typed. The service parameter code compares `ConnectionString` values to notice a changed connection, so a re-entered pipe address will count as different from a spoiled one, which it is.

The new form is stable under a second pass: once the host is the machine name, `replaceLocalAlias` finds no alias and returns the text as it stands. That matters because a connection string produced by one instance is probably parsed again by another.

Tests should pin the pipe path with and without `np:`, with `.`, `localhost` and a remote host, checking `DatabaseServer`, `Server` and `Instance` for each, plus a `MSSQL$` path. Beside those I want guards on the ordinary forms: the empty string, `.`, `tcp:.\SQLEXPRESS,1434` and `host\SQLEXPRESS,1434` have to give exactly what they give today. Parsing a result again and comparing the two strings covers the stability point.

@@ -3,7 +3,9 @@
  * built from an existing builder, from a raw connection string, or from server and database plus
  * optional credentials. The string-based constructors pass the data source through globalName,
  * which swaps local aliases for the machine name, and wrap any failure in GeneralException.
- * Server, Instance and Port parse the DatabaseServer text. Credentials maps the builder's
+ * Server, Instance and Port parse the DatabaseServer text. globalName, Server and Instance also
+ * recognize named pipe addresses such as "np:\\host\pipe\sql\query", where the host follows two
+ * backslashes instead of preceding one. Credentials maps the builder's
  * Authentication back through TtoM, the same table the constructors use forward.
  */
 using System;
@@ -111,6 +113,10 @@
         }
         public string Server {
             get {
+                // "np:\\host\pipe\sql\query" gives "host".
+                int start, end;
+                if (findPipeHost(DatabaseServer, out start, out end))
+                    return DatabaseServer.Substring(start, end - start);
                 // Takes the text before the first backslash or comma, then the part after the last
                 // colon; "tcp:host\SQLEXPRESS,1434" gives "host".
                 string[] s = DatabaseServer.Split(@"\,".ToCharArray());
@@ -120,6 +126,15 @@
         }
         public string Instance {
             get {
+                int start, end;
+                if (findPipeHost(DatabaseServer, out start, out end)) {
+                    // "\\host\pipe\MSSQL$SQLEXPRESS\sql\query" gives "SQLEXPRESS"; any other pipe
+                    // name, such as "sql\query" of the default instance, gives "".
+                    string pipe = DatabaseServer.Substring(end + PipeSegment.Length).Split('\\')[0];
+                    if (pipe.StartsWith(PipeInstancePrefix, StringComparison.OrdinalIgnoreCase))
+                        return pipe.Substring(PipeInstancePrefix.Length);
+                    return "";
+                }
                 // "host\SQLEXPRESS,1434" gives "SQLEXPRESS"; without a backslash the result is "".
                 string[] s = DatabaseServer.Split('\\'); ;
                 if (s.Length > 1)
@@ -191,6 +206,11 @@
         }
 
         private static string globalName(string ds) {  //sanitize data source
+            // The leading backslashes of a named pipe address are not an instance separator.
+            int pipeHostStart, pipeHostEnd;
+            if (findPipeHost(ds, out pipeHostStart, out pipeHostEnd))
+                return replaceLocalAlias(ds, pipeHostStart, pipeHostEnd);
+
             int commaIndex = ds.IndexOf(',');  // port must be proceeded by Server\Instance,Port eg server23,1434
             int instanceIndex = ds.IndexOf('\\');  // find the instance separator eg \SQLExpress
             // The server name ends at whichever of '\' and ',' comes first.
@@ -204,10 +224,37 @@
             // at 0 instead.
             serverStart = (serverStart > serverEndIndex) ? 0 : serverStart;
 
+            return replaceLocalAlias(ds, serverStart, serverEndIndex);
+        }
+
+        private const string PipeSegment = @"\pipe\";
+        private const string PipeInstancePrefix = "MSSQL$";
+
+        /// <summary>
+        /// Recognizes a named pipe address, "\\host\pipe\..." with an optional "np:" prefix. When
+        /// it returns true, the host is the text from start up to, but not including, end, and
+        /// PipeSegment begins at end.
+        /// </summary>
+        private static bool findPipeHost(string ds, out int start, out int end) {
+            start = 0;
+            end = 0;
+            int slashes = ds.IndexOf(@"\\", StringComparison.Ordinal);
+            if (slashes < 0)
+                return false;
+            string prefix = ds.Substring(0, slashes).Trim();
+            if (prefix != "" && !prefix.Equals("np:", StringComparison.OrdinalIgnoreCase))
+                return false;
+            start = slashes + 2;
+            end = ds.IndexOf('\\', start);
+            return end >= 0 && string.Compare(ds, end, PipeSegment, 0, PipeSegment.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        private static string replaceLocalAlias(string ds, int serverStart, int serverEndIndex) {
             string servername = ds.Substring(serverStart, serverEndIndex - serverStart).Trim();
             // "localhost" is compared case-insensitively. Remove uses the untrimmed range, so
             // surrounding spaces go too: "tcp:.\SQLEXPRESS,1434" becomes
-            // "tcp:<MachineName>\SQLEXPRESS,1434".
+            // "tcp:<MachineName>\SQLEXPRESS,1434", and "np:\\.\pipe\sql\query" becomes
+            // "np:\\<MachineName>\pipe\sql\query".
             if ((servername == "") || (servername == ".") || (string.Compare(servername, "localhost", true) == 0))
                 ds = ds.Remove(serverStart, serverEndIndex - serverStart).Insert(serverStart, Environment.MachineName);
             return ds;
